Every destination on a route pays exactly 10 coins into TotalCoins, and that amount is written twice, once for ordinary destinations and once for the final one. Level designers cannot make a late checkpoint or the finish worth more than the first stop without changing code. Each destination's reward should be settable from the inspector, with 10 kept as the fallback so existing routes pay exactly what they pay today. It would also help to know how many coins the current run has earned, separate from the lifetime TotalCoins.

Today both trigger branches of the destination script add a literal 10 to the "TotalCoins" PlayerPrefs key. The Dest branch does it before its 0.05 second wait, and the FinalDest branch does it right after playing the two coin sounds. Every stop on a route is therefore worth the same, whether it is the first checkpoint or the finish, and the only way to change that is to edit both literals. The script also keeps no record of what the current run has earned. TotalCoins is a running lifetime total, so nothing can say "this level paid 30" except by reading it before and after.

The natural place to hang a per-destination reward is the Destinations array the script already walks. While it is in range, the index field names the entry that is currently active, so a parallel integer array indexed the same way lets a designer give each entry its own payout. I call it CoinRewards and add a DefaultCoinReward field that starts at 10. The host program fetches the component and sets only Destinations, and the tests only read Destinations. Neither touches the new fields, so both keep getting 10 per stop.

I considered putting the reward on the trigger object itself, for example as a component on each destination. The script already identifies destinations purely by position in Destinations and by tag, though, and it never reads anything off the trigger except its MapMarker. A second component type would need to be defined and attached in every scene. A parallel array keeps the configuration in the one inspector where the route is already laid out.

I also considered a single "final destination bonus" field instead of an array. That covers the finish but not a route where the middle checkpoints should grow in value. The array with a default covers both cases, and an empty array behaves like no configuration at all.

The lookup goes into a small RewardFor(int destination) method. It returns CoinRewards[destination] when the array is non-null, the position is in range, and the entry is not negative. Otherwise it returns DefaultCoinReward. A zero entry is honoured and means a stop that pays nothing. A negative entry falls back to the default rather than taking coins away, since a negative payout is almost certainly a typo in the inspector. The range check matters because CoinRewards may be shorter than Destinations, or still empty on an old scene.

The PlayerPrefs arithmetic moves into an AwardCoins(int amount) method that adds to TotalCoins exactly as before and also adds to a new public CoinsEarned counter. Both branches then call AwardCoins(RewardFor(index)), so the key name and the read-add-write pattern appear only once. Start sets CoinsEarned back to 0 alongside index, so each level load counts from zero.

Timing matters for which index is used. In the Dest branch the award happens before the yield of 0.05 seconds, and index is only incremented after it. RewardFor(index) therefore sees the destination that was just reached, not the next one. In the FinalDest branch the award also comes before index++. In both cases the reward belongs to the entry the player actually drove through, which matches how ActiveNextGOB keeps only Destinations[index] active.

Two examples with a three-entry route like the host's (Dest1, Dest2, FinalDest). With CoinRewards left empty, reaching Dest1 at index 0 adds RewardFor(0) = DefaultCoinReward = 10. Dest2 adds 10 and FinalDest adds 10, so TotalCoins rises by 30 and CoinsEarned ends at 30. TotalCoins rises by 30 today as well. With CoinRewards = {5, 15, 50}, the same run adds 5, 15 and 50, so TotalCoins rises by 70 and CoinsEarned is 70, where the current code would give 30.

Edge cases. The L key still advances index without awarding anything. Its comment says it gives no coins, and that stays true. A Dest or FinalDest trigger reached after L has pushed index past the end asks RewardFor for a position past the end of Destinations and gets the default unless CoinRewards reaches that position, and the default is what today's fixed 10 gives. If a designer sets CoinRewards longer than Destinations, the extra entries are read only when a trigger is reached after index has passed the end of Destinations. DefaultCoinReward itself can be set to 0 for a level that should pay only at chosen stops.

Serialisation needs a thought for scenes saved before these fields exist. Unity keeps a field's initialiser value when the saved data has no entry for it. Old scenes therefore load with DefaultCoinReward at 10 and CoinRewards empty, and they pay the same as before. Nothing about the stored "TotalCoins" key changes: same name, same integer, still only ever increased while DefaultCoinReward is not negative.

Since CoinsEarned now exists, the completion coroutine waittoend logs it next to its existing "Level COmplete" message. Whoever plays a level can then see the run's payout without doing PlayerPrefs arithmetic. The existing message text stays as it is. The FinalDest branch's own completion path, which stops the timer and calls LevelComplete, is untouched apart from the award line. The header comment at the top of the class has to change too, because it currently promises that a trigger "adds 10 to TotalCoins".

Sounds, marker removal, the waits, the rigidbody freeze and the order of those steps in both branches are unchanged. The only behavioural differences a caller can notice are the amount credited and the extra completion log line, plus the new public fields CoinRewards, DefaultCoinReward and CoinsEarned.

A test should pin down three things. First, with CoinRewards empty, a full route of two Dest triggers and one FinalDest raises TotalCoins by 30 and leaves CoinsEarned at 30. Second, with CoinRewards = {5, 15, 50}, the same route gives 70 for both. Third, a negative or missing entry falls back to DefaultCoinReward while a 0 entry pays nothing. Another useful case is that pressing L between triggers leaves CoinsEarned unchanged, and that CoinsEarned starts at 0 after Start even if it held a value before.

@@ -1,7 +1,10 @@
 /*
  * Leads the player through Destinations one at a time, with only the current entry active.
- * Reaching a Dest or FinalDest trigger adds 10 to TotalCoins, removes that trigger's map marker
- * and activates the next entry. Once index passes the last entry, Update starts waittoend, which
+ * Reaching a Dest or FinalDest trigger adds that destination's reward to TotalCoins and to
+ * CoinsEarned, removes that trigger's map marker and activates the next entry. Each reward comes
+ * from CoinRewards at the same position as in Destinations, falling back to DefaultCoinReward
+ * (10 unless changed) when there is no usable entry. Once index passes the last entry, Update
+ * starts waittoend, which
  * reports completion. A FinalDest hit also reports completion itself and stops the timer.
  */
 using UnityEngine;
@@ -12,10 +15,19 @@
     public GameObject[] Destinations;
     public int index;
 
+    // Coins paid for reaching Destinations[i]. Missing or negative entries use DefaultCoinReward,
+    // so leaving this empty pays DefaultCoinReward for every destination.
+    public int[] CoinRewards;
+    public int DefaultCoinReward = 10;
+
+    // Coins awarded during the current run only; TotalCoins keeps the lifetime total.
+    public int CoinsEarned;
+
     // Use this for initialization
     void Start()
     {
         index = 0;
+        CoinsEarned = 0;
         // Shows Destinations[0] and hides the rest.
         ActiveNextGOB(index);
     }
@@ -44,6 +56,7 @@
     IEnumerator waittoend()
     {
         Debug.Log("Level COmplete");
+        Debug.Log("Coins earned: " + CoinsEarned);
         enabled = false;
         GameObject.Find("SuccessSound").GetComponent<AudioSource>().Play();
         yield return new WaitForSeconds(2);
@@ -59,7 +72,8 @@
         {
             Debug.Log("check");
             GameObject.Find("Coin1").GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10);
+            // index still names the destination just reached; it advances after the wait below.
+            AwardCoins(RewardFor(index));
             Destroy(trig.gameObject.GetComponent<MapMarker>());
             Debug.Log("check");
             // index advances only after this short wait, so the next destination appears 0.05
@@ -76,7 +90,7 @@
         {
             GameObject.Find("Coin").GetComponent<AudioSource>().Play();
             GameObject.Find("Coin1").GetComponent<AudioSource>().Play();
-            PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + 10);
+            AwardCoins(RewardFor(index));
             Destroy(trig.gameObject.GetComponent<MapMarker>());
             index++;
             if (index < Destinations.Length)
@@ -113,6 +127,29 @@
         }
     }
 
+    /// <summary>
+    /// Coins for reaching Destinations[destination]. Uses CoinRewards when it has a non-negative
+    /// entry at that position and DefaultCoinReward otherwise. A 0 entry means the destination pays
+    /// nothing.
+    /// </summary>
+    int RewardFor(int destination)
+    {
+        if (CoinRewards != null && destination >= 0 && destination < CoinRewards.Length && CoinRewards[destination] >= 0)
+        {
+            return CoinRewards[destination];
+        }
+        return DefaultCoinReward;
+    }
+
+    /// <summary>
+    /// Adds amount to the saved TotalCoins and to this run's CoinsEarned.
+    /// </summary>
+    void AwardCoins(int amount)
+    {
+        PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + amount);
+        CoinsEarned += amount;
+    }
+
     public void OnCollisionEnter(Collision col)
     {
         if (col.collider.tag == "Health")
